An alert can exist without a resource, and TraxID_set is meant to tell that state from an explicit zero, but the class supports it poorly. An alert with its fields filled in cannot be constructed without naming a resource. Copying an unassigned alert marks the copy as assigned to resource zero, and an assigned alert cannot cleanly be made unassigned again.

We want to write an alert once, recognise it as unassigned, keep that state through copying, return to it later, and put the alert on one or several resources without altering the original. A resource named twice gets one alert. Serialized output and sort order stay unchanged.

The class carries two pieces of state for its link to a resource: the number behind ResourcePK and the flag TraxID_set. The setter writes the number and raises the flag, so the pair can say three things: a real resource, an explicit zero, and nothing assigned yet. The comment on TraxID_set promises exactly that distinction. What is missing is support for the third state once anybody wants to do something with it.

The clearest fault is in the copy constructor. It passes other.ResourcePK to the constructor that takes traxID, and that one writes through the property. Its own comment says that TraxID_set becomes true even when traxID is zero. That is right for a caller who names a resource, but wrong for a copy, because the copy then claims an assignment that its source never had. CloneMe simply returns new AlertNew(this), so it inherits the fault.

Take new AlertNew() as an input. ResourcePK reads 0 and TraxID_set is false. Under the present lines CloneMe returns an object with ResourcePK 0 and TraxID_set true. With the new lines it returns 0 and false. An alert on resource 12 gives 12 and true in both cases, so copies of alerts that were assigned in the ordinary way do not change.

I want the copy constructor to copy the two fields directly rather than write the property only when the flag is up. TraxID_set is a public field, so a caller can lower it while the number is still 12. A conditional write would drop that 12, whereas today the number survives the copy. Taking both fields over as they stand is the only version that loses nothing, and it needs no branch.

To do that, the copy constructor needs a way to fill the other fields without touching the resource. A constructor with the same parameters minus traxID does this, and it is useful in its own right as the way to write an alert before its resource is known. It takes six arguments where the existing one takes seven, so no existing call can become ambiguous. I keep the seven-argument constructor as it is, explicit zero included, and only point from its comment to the new one.

I call the unassigned state a draft, and a read-only IsDraft says whether an alert is in it. It is just the negation of TraxID_set, but that flag's name speaks neither of resources nor of drafts, and callers who ask the question should not have to know how it is tracked. The public flag stays where it is, since other code may read or write it.

Going back to the draft state also needs its own operation. Assigning 0 to ResourcePK does not do it, because the setter raises the flag for zero too. Making the setter treat zero as a reset would be shorter, but it would destroy the distinction that the flag exists for. ClearResource therefore resets both fields behind the property. For an alert on resource 12 it leaves ResourcePK at 0 and TraxID_set false, while assigning 0 still leaves 0 and true.

With a trustworthy draft, putting one alert on several resources is a small step. ForResource copies the alert and writes the resource on the copy, so the original keeps whatever state it had. ForResources does that for a sequence and returns a list. I build the list at once instead of yielding lazily: a lazy sequence would copy the draft at enumeration time, and a change made to the draft in between would leak into the results.

Duplicates need a decision. If the input is 7, 9, 7, three alerts would mean that resource 7 is warned twice with the same message, which nobody asking for a set of resources wants. A HashSet<int> remembers what has been handled, so the result is one alert for 7 and one for 9, in the order in which they first appear. An empty input gives an empty list. A null sequence fails in the foreach with a NullReferenceException, much as a null source does in the copy constructor, and I add no separate guard.

Both methods return AlertNew even when called on a derived object. Alert derives from this class, and its CloneMe builds an Alert through its own constructor. The class comment here describes an alert that has no key of its own yet, and that is the right type for something freshly put on another resource. Whether Alert.CloneMe also keeps the draft state depends on which base constructor its copy constructor uses, and that still has to be checked. If it passes the resource number along, it probably behaves as it does today.

The wire format must not move. ResourcePK keeps EmitDefaultValue = false, so a zero is still left out, and neither IsDraft nor the new methods carry DataMember, so the contract gains no element. This has a consequence worth writing down: an explicit zero is not transmitted, the receiver's setter is never run for it, and the alert arrives there as a draft. That is already how it works, and I only add it to the comment on the property.

The same fact decides what to do about ordering. It is tempting to make CompareTo separate a draft from an explicit zero now that the difference is better kept. But an alert with an explicit zero would then compare as different from itself after one trip over the service. Alert.CompareTo also falls back on the comparison here, so the effect would spread to it. I leave the comparison alone and state in its comment that a draft counts as resource zero.

For the same reason I do not reject zero in ForResource. The setter accepts it and marks it as assigned, and a stricter rule in one method would only make the class inconsistent. The parameter comment says that zero counts as assigned. Negative numbers likewise pass through as they do in the setter.

Tests should pin the state pair rather than only the number. A copy of new AlertNew() must have TraxID_set false, and a copy of an alert with an explicit zero must have it true. An alert built without a resource must report IsDraft, stop doing so after ResourcePK is written, and do so again after ClearResource. ForResources with 7, 9, 7 must yield two alerts in that order and leave the draft a draft. A final test should compare a draft with an explicit zero that is otherwise identical and expect 0, so that nobody changes the ordering by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -7,6 +8,9 @@
 	/// <summary>
 	/// Data contract for an alert that has no key of its own yet. It ties the AlertBase fields to
 	/// one resource through ResourcePK.
+	/// An alert without a resource is a draft: TraxID_set stays false until ResourcePK is written.
+	/// A draft can be written once and then put on any number of resources with ForResource or
+	/// ForResources.
 	/// </summary>
 	[
 		DataContract(
@@ -30,6 +34,17 @@
 		}
 
 		/// <summary>
+		///   Initializes a new instance of the <see cref ="AlertNew" /> class as a draft that has
+		///   no resource yet.
+		/// </summary>
+		[Browsable(false)]
+		public AlertNew(DateTime alertDate, string alertMsg, int alertType, int frequency, string duration, string notes)
+			: base(alertDate, alertMsg, alertType, frequency, duration, notes)
+		{
+			// ResourcePK is left alone here, so TraxID_set stays false.
+		}
+
+		/// <summary>
 		///   Initializes a new instance of the <see cref ="AlertNew" /> class.
 		/// </summary>
 		[Browsable(false)]
@@ -37,7 +52,7 @@
 			: base(alertDate, alertMsg, alertType, frequency, duration, notes)
 		{
 			// This goes through the ResourcePK setter, so TraxID_set becomes true even when traxID
-			// is zero.
+			// is zero. A draft is made with the constructor that takes no traxID.
 			this.ResourcePK = traxID;
 		}
 
@@ -47,8 +62,12 @@
 		/// <param name="other">The <see cref ="AlertNew" /> to copy.</param>
 		[Browsable(false)]
 		public AlertNew(AlertNew other)
-			: this(other.ResourcePK, other.AlertDateDT, other.AlertMsg, other.AlertType, other.Frequency, other.Duration, other.Notes)
-		{
+			: this(other.AlertDateDT, other.AlertMsg, other.AlertType, other.Frequency, other.Duration, other.Notes)
+		{
+			// Both fields are copied directly. The ResourcePK setter would turn the copy of a draft
+			// into an alert with an explicit resource of zero.
+			_TraxID = other._TraxID;
+			TraxID_set = other.TraxID_set;
 		}
 
 		#endregion Constructors & Destructors
@@ -56,14 +75,14 @@
 
 		/// <summary>
 		/// Set by every write to ResourcePK, zero included. It tells an explicit zero apart from a
-		/// value that was never assigned.
+		/// value that was never assigned. ClearResource resets it, and a copy takes it over as it is.
 		/// </summary>
 		[Browsable(false)]
 		public bool TraxID_set;
 
 		/// <summary>
 		/// With EmitDefaultValue = false a ResourcePK of zero is not written, even when TraxID_set
-		/// is true.
+		/// is true. The receiver therefore gets an alert with an explicit zero as a draft.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public int ResourcePK
@@ -77,6 +96,26 @@
 		}
 
 		/// <summary>
+		/// True as long as this alert has not been put on a resource. Not part of the data contract.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsDraft
+		{
+			get { return !TraxID_set; }
+		}
+
+		/// <summary>
+		/// Takes this alert off its resource and turns it back into a draft. Writing zero to
+		/// ResourcePK does not do that, because an explicit zero counts as assigned.
+		/// </summary>
+		[Browsable(false)]
+		public void ClearResource()
+		{
+			_TraxID = 0;
+			TraxID_set = false;
+		}
+
+		/// <summary>
 		/// Creates a Deep Copy of this AlertNew
 		/// </summary>
 		[Browsable(false)]
@@ -85,9 +124,41 @@
 		/// <summary>
 		/// Creates a Deep Copy of this AlertNew
 		/// </summary>
-		/// <returns>A deep copy <see cref ="AlertNew" /></returns>
+		/// <returns>A deep copy <see cref ="AlertNew" />, which is a draft if this alert is one</returns>
 		[Browsable(false)]
 		public AlertNew CloneMe() { return new AlertNew(this); }
+
+		/// <summary>
+		/// Puts a copy of this alert on the given resource. This alert itself is not changed.
+		/// </summary>
+		/// <param name="resourcePK">The resource of the copy. Zero counts as assigned.</param>
+		/// <returns>A new <see cref ="AlertNew" /> for that resource</returns>
+		[Browsable(false)]
+		public AlertNew ForResource(int resourcePK)
+		{
+			var ret = new AlertNew(this);
+			ret.ResourcePK = resourcePK;
+			return ret;
+		}
+
+		/// <summary>
+		/// Puts a copy of this alert on each of the given resources. This alert itself is not
+		/// changed.
+		/// </summary>
+		/// <param name="resourcePKs">The resources. One that is named again is skipped.</param>
+		/// <returns>One new <see cref ="AlertNew" /> per resource, in the order given</returns>
+		[Browsable(false)]
+		public List<AlertNew> ForResources(IEnumerable<int> resourcePKs)
+		{
+			var ret = new List<AlertNew>();
+			var seen = new HashSet<int>();
+			foreach (int resourcePK in resourcePKs)
+			{
+				// The same alert twice on one resource would only repeat the warning.
+				if (seen.Add(resourcePK)) ret.Add(ForResource(resourcePK));
+			}
+			return ret;
+		}
 
 		#endregion Static Methods
 
@@ -112,7 +183,8 @@
 			int ret = 0;
 			if (other == null) ret = 1;
 			// Alerts are ordered by resource first, then by the AlertBase fields, so alerts for
-			// one resource sort next to each other.
+			// one resource sort next to each other. A draft counts as resource zero here, because
+			// an explicit zero is not written and arrives as a draft.
 			if (ret.Equals(0)) ret = this.ResourcePK.CompareTo(other.ResourcePK);
 			if (ret.Equals(0)) ret = base.CompareTo((AlertBase)other);
 			return ret;
